A kitchen order row shows a blank customer name whenever the external order's customer has no name filled in, even if the address or phone number is known. Staff then have nothing in that column to tell the order by. CustomerName should fall back to the customer's address, then the phone number. Named customers, and the separate Name field, must stay as they are.

CustomerName on the kitchen view is a straight copy of Customer.Name, and the comment above the map says that Name and CustomerName share that source. If the name is null, empty or only spaces, the row therefore gets the same null or blank text, although the same customer record may hold a street, a flat number or a phone number. Two view members carrying one value also gives me room: Name can go on holding exactly what the customer record says, while CustomerName becomes the text that stands for the customer in the row.

I want the choice of text to be an expression handed to MapFrom, not something done in an after-map step. An after-map step already runs on the finished pair, but its name says it is about the sales area, and this rule belongs next to the map it serves. An expression also stays usable if the map is ever projected over a query, where an opaque helper method would probably not translate. Written inside the ForMember chain, the conditional would drown the one-line entries around it, so it gets its own private static field. The existing configuration class and the route entity both use this type as an entity. A private static field adds no column and changes nothing for them.

The order is name, then street with flat number, then phone number. Take a customer with the name "", the street "Main Street 5" and the flat number "2B": today CustomerName is "", and afterwards it is "Main Street 5 2B". With no flat number the joined text would end in a space, so I trim it and get "Main Street 5". With a blank street and the phone number "555-0100" the row shows "555-0100". A customer named "Anna" still gives "Anna", untrimmed and unchanged whatever the other fields hold. A flat number without a street identifies little, so that case moves on to the phone number.

Two cases must not drift. When the name, street and phone number are all blank, the expression returns Customer.Name as it stands, so null stays null and "" stays "". When Customer itself is null, the present member path yields a default value through AutoMapper. The new expression is a conditional and not a plain path, so I test for null explicitly and return null, without leaning on how AutoMapper treats more complex expressions.

The comment about shared sources becomes false for CustomerName and has to be corrected. Any screen that searches or sorts on CustomerName will now meet addresses and phone numbers for nameless customers, and it still has to be checked whether SetSalesAreaAfterMap reads that member. A test should map one order for each step of the fallback, plus the all-blank and null-customer cases, and assert in each that Name still follows the customer record alone.

@@ -37,6 +37,21 @@
         IMapTo<HarmonyOrder>,
         IMap<ExternalOrderEntity, OrderDetailViewModel>
     {
+        // The text that stands for the customer in a kitchen row: the name, or else the street with
+        // the flat number, or else the phone number. If all of these are blank, the name is passed
+        // on as it is. It is kept as an expression, without a helper method, so that the map can
+        // still be used in query projections.
+        private static readonly System.Linq.Expressions.Expression<System.Func<ExternalOrderEntity, string>> KitchenCustomerLabel =
+            i => i.Customer == null
+                ? null
+                : !string.IsNullOrWhiteSpace(i.Customer.Name)
+                    ? i.Customer.Name
+                    : !string.IsNullOrWhiteSpace(i.Customer.Street)
+                        ? (i.Customer.Street + " " + i.Customer.FlatNumber).Trim()
+                        : !string.IsNullOrWhiteSpace(i.Customer.PhoneNumber)
+                            ? i.Customer.PhoneNumber
+                            : i.Customer.Name;
+
         /// <summary>
         /// As an explicit interface member, this is reachable only through an
         /// IMapTo&lt;KitchenOrderListViewModel&gt; reference. It maps nothing itself; it only adds
@@ -45,8 +60,10 @@
         void IMapTo<KitchenOrderListViewModel>.MapTo(AutoMapper.Profile profile)
         {
             // Some view members share a source or are filled from unlike fields. EndTime and
-            // TargetKitchenEndTime both take TargetKitchenEndTime, and Name and CustomerName both
-            // take Customer.Name. StartTime takes OrderSort rather than a time value.
+            // TargetKitchenEndTime both take TargetKitchenEndTime. Name always takes Customer.Name,
+            // while CustomerName takes KitchenCustomerLabel, which falls back to the address or the
+            // phone number when the name is blank. Use Name where only the real name will do.
+            // StartTime takes OrderSort rather than a time value.
             // ExternalOrderId takes the entity's own Id, while OrderId takes its OrderId.
             // CompletedAt is ignored, so it keeps the view's default unless the after-map step
             // sets it. AutoMapper turns a null Customer or Order in these MapFrom expressions into
@@ -71,7 +88,7 @@
                 .ForMember(m => m.KitchenStartAt, opt => opt.MapFrom(i => i.KitchenStartAt))
                 .ForMember(m => m.CompletedAt, opt => opt.Ignore())
                 .ForMember(m => m.CustomerRemark, opt => opt.MapFrom(i => i.Order.Comment))
-                .ForMember(m => m.CustomerName, opt => opt.MapFrom(i => i.Customer.Name))
+                .ForMember(m => m.CustomerName, opt => opt.MapFrom(KitchenCustomerLabel))
                 .ForMember(m => m.CompletedKitchenStations, opt => opt.MapFrom(i => i.CompletedKitchenStations))
                 .ForMember(m => m.CurrentKitchenSequenceType, opt => opt.MapFrom(i => i.CurrentKitchenSequenceType))
                 .ForMember(m => m.OrderLines, opt => opt.MapFrom(i => i.Order.OrderLines))
